The talk tests hardly look at what the talk window shows. The Lua event test and the action key test only check that the conversation text ends with the last queued talk text, and the backlog test presses through to the last page without reading any page before it. A page that is skipped, repeated or filled with the wrong line would pass. The tests should follow a conversation page by page, each against its own line, and should also cover the backlog being opened partway through a talk and returning to the same page. Existing checks must stay.

The Lua event test and the action key test both wait for the talk window to show, then run one EndsWith check before handing over to ReadOn. That check compares MasterDataManager's text for CNV_0105_01 with the m_text of the last entry in EventManager's TalkTextList. Both sides are data. Neither is taken from the window, so the check says the right conversation is probably queued and nothing about what the player reads.

The check is also weak in itself, because every string ends with the empty string. If the last entry's m_text were empty, it would still pass. If the window put the conversation's second line on its first page, it would pass too, since no page text is read in either test.

The backlog test goes a little further but leaves the same gap. It splits the conversation into lines, then presses the decide key until textIndex equals lines.Count - 1. Only the arrival matters there. For the three-line talk, a press that jumped textIndex from 0 straight to 2 would satisfy the condition, and the missing second page would go unnoticed at that point.

The clearing helper already shows the way out. It finds m_typewriterText under the talk window and compares its fullText with the scenario's sentence. That is a reading of the window itself, and it works on the whole text of the page, so it should not depend on how far the typing has come. I want the same reading for conversations, taken on every page, with that lookup kept in one place that the clearing uses as well.

The core is a check of one page: textIndex must be the expected page, and the page's text must be the line of that number. I want both halves. The index alone says nothing about the words, and the words alone would miss an index that drifts while the text happens to be right. Keeping them together also lets any test state in one call where the talk stands.

Line breaks need care. The backlog text component has a name that speaks of hyphenation, so the window may well break long lines into rows, and the typewriter text may do the same. I strip newlines from the conversation page before comparing it with the split line. I do not do that for the clearing's sentence: it is compared exactly today, and stripping there would loosen it. So the raw text comes from one small reader, and only the page check removes the breaks.

Opening a conversation deserves its own step. It waits until the window shows and its animation is over, keeps the EndsWith check as it is, splits the text and requires page 0 with the first line. Requiring page 0 matters most in the backlog test, which hears the same talk twice. If textIndex were still 2 after the second talk's first press, the present loop would be content. With the new opening check, 0 is expected and 2 fails.

Turning pages goes one page at a time. From the current textIndex I press the decide key until the index differs from where it was, and then demand exactly the next page with its line. I wait for any difference, not for the next number, because that tells a jump apart from a stall. On a jump from 0 to 2, the present condition is true at once and the test goes on; the new check expects 1, gets 2 and fails there. A window that never moves fails the bounded wait instead.

I do not fix the number of presses per page. The comment on ReadOn says a press types the page out and the next goes on, so two is the usual number, but a page that finishes typing by itself could need only one. Counting presses would tie the tests to typing speed. The bound of 10 that the backlog test gives its whole walk to the last page is kept, now for each turn, so no single turn has less room than before.

I could put all this into ReadOn, since every talk passes through it. I decide against that. Other test classes call it with just the talk window, and they should not suddenly need to know which conversation is open. ReadOn keeps its signature and its job, and a separate reader for a known conversation turns the pages and leaves the closing to ReadOn. TalkTo and RunIntoTheClearing are used from outside too, and their signatures and results stay as they are.

The backlog test then takes its lines from the opening step inside its loop, so both the offered and the not-offered hearing are read in full. After Cross it already waits for the event state with the memory offered again. I add that the talk is still on its last page with the last line, since a return to the event state does not prove that the page survived the trip through the backlog.

That same question is more telling in the middle of a talk, which no check here reaches: the backlog is opened only from the last page, so coming back to the end by mistake would look correct. A new case stops on the second page, opens the backlog with L1, expects the first line there, goes back with Cross and expects page 1 with the second line again. It then reads through to the end and waits for the field state. The case requires exactly three lines, because with two the second page would also be the last.

In that case I press L1 inside a bounded wait until the backlog state is active. The existing test presses only once, but it does so after the memory is offered, when the page has probably been typed out. On the second page the typing may still be running, and it remains to be confirmed that the window accepts L1 at that moment. The wait ends as soon as the state changes, so a press that opens the backlog is not followed by another that would move it to an earlier line.

One assumption needs confirming against the talk window itself: that textIndex and the typewriter's text change together when a page turns. I compare right after the index moves, so a window that sets the text a frame later would fail. I would rather have that show up than hide it behind a wait, because an index ahead of its text is probably worth knowing about. The Lua event's present counts and the final waits for the event's end and the field state keep their meaning, since the pages are read before the same ReadOn call.

@@ -23,6 +23,56 @@
 			}
 		}
 
+		// The whole text of the talk window's page, typed out or not.
+		static string PageText(UiTalkWindow talk)
+		{
+			return talk.transform.Find("m_typewriterText").GetComponent<UiTypewriterText>().fullText;
+		}
+
+		// The talk window is on the given page, and the page holds the line of the same number (the
+		// window may break it into rows).
+		static void AssertPage(UiTalkWindow talk, List<string> lines, int page)
+		{
+			Assert.Equal(page, talk.textIndex);
+			Assert.Equal(lines[page], PageText(talk).Replace("\n", ""));
+		}
+
+		// Waits until the conversation is open on its first page, and gives its lines, one to a page.
+		static List<string> AwaitConversation(UiTalkWindow talk, string conversationId)
+		{
+			Assert.True(GameBoot.StepUntil(() => talk.showing && !talk.playingWindowAnim));
+			string text = MasterDataManager.instance.GetConversationText(conversationId);
+			Assert.EndsWith(EventManager.instance.TalkTextList.Last().m_text, text);
+			List<string> lines = EventManager.instance.SplitMessage(text);
+			AssertPage(talk, lines, 0);
+			return lines;
+		}
+
+		// Turns the pages with the decide key from the open one to the given one; each turn goes to
+		// the very next page and shows its line.
+		static void TurnPagesTo(UiTalkWindow talk, List<string> lines, int lastPage)
+		{
+			while (talk.textIndex < lastPage)
+			{
+				int page = talk.textIndex;
+				Assert.True(GameBoot.StepUntil(() =>
+				{
+					Player.Press(KeyCode.Space);
+					return talk.textIndex != page;
+				}, 10));
+				AssertPage(talk, lines, page + 1);
+			}
+		}
+
+		// Reads the whole conversation, page by page, until its window has closed.
+		static void ReadConversation(string conversationId)
+		{
+			UiTalkWindow talk = UiManager.instance.uiTalkWindow;
+			List<string> lines = AwaitConversation(talk, conversationId);
+			TurnPagesTo(talk, lines, lines.Count - 1);
+			ReadOn(talk);
+		}
+
 		// Reads the open talk window on with the decide key alone, as the player does: a press
 		// types the page out, the next goes on, and the one after the last page closes it.
 		internal static void ReadOn(UiTalkWindow talk)
@@ -50,9 +100,7 @@
 				SaveDataManager.instance.SetEventValue("EVT_0100", flag);
 				int before = PossessionNumber("ITM_CNS_0001");
 				EventManager.instance.Run("field_event_test");
-				Assert.True(GameBoot.StepUntil(() => UiManager.instance.uiTalkWindow.showing));
-				Assert.EndsWith(EventManager.instance.TalkTextList.Last().m_text, MasterDataManager.instance.GetConversationText("CNV_0105_01"));
-				ReadOn(UiManager.instance.uiTalkWindow);
+				ReadConversation("CNV_0105_01");
 				Assert.True(GameBoot.StepUntil(() => !EventManager.instance.isRunning));
 				Assert.Equal(before + 2 * flag, PossessionNumber("ITM_CNS_0001"));
 			}
@@ -77,9 +125,7 @@
 		{
 			FieldTests.NewGameLeader();
 			TalkTo("NPP_0105_01");
-			Assert.True(GameBoot.StepUntil(() => UiManager.instance.uiTalkWindow.showing));
-			Assert.EndsWith(EventManager.instance.TalkTextList.Last().m_text, MasterDataManager.instance.GetConversationText("CNV_0105_01"));
-			ReadOn(UiManager.instance.uiTalkWindow);
+			ReadConversation("CNV_0105_01");
 			Assert.True(GameBoot.StepUntil(() => GameStateManager.instance.GetActiveState() == MainSceneState.STATE_FIELD));
 		}
 
@@ -99,16 +145,11 @@
 			FieldTests.NewGameLeader();
 			UiTalkWindow talk = UiManager.instance.uiTalkWindow;
 			GameStateManager states = GameStateManager.instance;
-			List<string> lines = EventManager.instance.SplitMessage(MasterDataManager.instance.GetConversationText("CNV_0105_01"));
 			foreach (bool offered in new[] { true, false })
 			{
 				TalkTo("NPP_0105_01");
-				Assert.True(GameBoot.StepUntil(() => talk.showing && !talk.playingWindowAnim));
-				Assert.True(GameBoot.StepUntil(() =>
-				{
-					Player.Press(KeyCode.Space);
-					return talk.textIndex == lines.Count - 1;
-				}, 10));
+				List<string> lines = AwaitConversation(talk, "CNV_0105_01");
+				TurnPagesTo(talk, lines, lines.Count - 1);
 				Assert.Equal(offered, GameBoot.StepUntil(() => talk.isMemoryExtraction, 60));
 				if (offered)
 				{
@@ -121,6 +162,7 @@
 					Assert.Equal(lines[1], BacklogLine(talk));
 					Player.Press(KeyCode.K);
 					Assert.True(GameBoot.StepUntil(() => states.GetActiveState() == MainSceneState.STATE_EVENT && talk.isMemoryExtraction));
+					AssertPage(talk, lines, lines.Count - 1);
 
 					Input.SetKey(KeyCode.H, true);
 					Assert.True(GameBoot.StepUntil(() => states.GetActiveState() == MainSceneState.STATE_MEMORY_EXTRACTION, 120));
@@ -133,6 +175,33 @@
 			}
 		}
 
+		// On the second of the talk's three pages, L1 opens the backlog on the first line. Cross goes
+		// back to the second page, neither to the start nor to the end, and the talk reads on from
+		// there to its last line, then the field again.
+		[Fact]
+		public void TheBacklogOpenedPartwayThroughATalkGoesBackToTheSamePage()
+		{
+			FieldTests.NewGameLeader();
+			UiTalkWindow talk = UiManager.instance.uiTalkWindow;
+			GameStateManager states = GameStateManager.instance;
+			TalkTo("NPP_0105_01");
+			List<string> lines = AwaitConversation(talk, "CNV_0105_01");
+			Assert.Equal(3, lines.Count);
+			TurnPagesTo(talk, lines, 1);
+			Assert.True(GameBoot.StepUntil(() =>
+			{
+				Player.Press(KeyCode.U);
+				return states.GetActiveState() == MainSceneState.STATE_BACKLOG;
+			}, 10));
+			Assert.Equal(lines[0], BacklogLine(talk));
+			Player.Press(KeyCode.K);
+			Assert.True(GameBoot.StepUntil(() => states.GetActiveState() == MainSceneState.STATE_EVENT));
+			AssertPage(talk, lines, 1);
+			TurnPagesTo(talk, lines, lines.Count - 1);
+			ReadOn(talk);
+			Assert.True(GameBoot.StepUntil(() => states.GetActiveState() == MainSceneState.STATE_FIELD));
+		}
+
 		// From a new game, the party runs into the first map's clearing, reads the event's word and
 		// leaves the shop it opens, until the battle that the event's flow starts has begun.
 		internal static BattleManager RunIntoTheClearing()
@@ -147,7 +216,7 @@
 			// The word is the line of the chapter's scenario text.
 			UiTalkWindow talk = UiManager.instance.uiTalkWindow;
 			Assert.True(GameBoot.StepUntil(() => talk.showing && !talk.playingWindowAnim));
-			Assert.Equal("Something seems to be going on in the clearing ahead.", talk.transform.Find("m_typewriterText").GetComponent<UiTypewriterText>().fullText);
+			Assert.Equal("Something seems to be going on in the clearing ahead.", PageText(talk));
 			ReadOn(talk);
 
 			Assert.True(GameBoot.StepUntil(() => GameStateManager.instance.GetActiveState() == MainSceneState.STATE_SHOP && UiManager.instance.uiShopWindow != null && UiManager.instance.uiShopWindow.showing));
